The SQL built from a selector only fits one shape of query. Property lookups always refer to the message row as mv, and message columns such as Status and Priority are written bare. A query that gives the message row another name, or joins it to a table with a column of the same name, cannot use the text. Let whoever creates the SQL Anywhere unparser say what the message row is called, and have every column reference and property lookup use that name, whatever it is. Code that names nothing must get exactly the SQL it gets today.

The SQL this class produces is a fragment: it goes inside a query that somebody else writes, so it has to agree with that query about what the message row is called. Today that agreement is fixed in the code. The message property lookup appends the literal mv before .msgid, and the combined lookup does so twice more, once in its existence test and once in the call to ml_qa_get_prop. The only constructor takes no arguments and has an empty body, so a caller has no way to say anything different.

The built-in names have the opposite problem. ias_status becomes the bare word Status, ias_priority becomes Priority, ias_address becomes substring( Address, 2), and so on through Content and ContentSize. None of them mentions a row at all. That is fine while the message table is the only thing in scope with those columns, but if the query joins another table that also has a Status, the bare name is ambiguous and the database should refuse it.

So the two halves of the output make different assumptions: one insists on mv, the other hopes that no qualification is needed. An option that only replaced mv would leave half the job undone, because a caller who renames the row is often doing so precisely because there is a second table around. I want one setting to govern both: when a name is given, lookups use it and columns are prefixed with it.

The default must not move. The program already obtains an instance through the parameterless constructor, and whatever query surrounds that text was written for mv and bare columns. I therefore keep that constructor and let it pass null to a new one that takes the alias. Null or an empty string means that no name was given: the lookups use mv and the column prefix is empty, so the concatenated text is the same, character for character.

That leaves a small asymmetry that I accept on purpose. Passing mv explicitly is not the same as passing nothing, because an explicit alias also qualifies the columns. Someone who asks for mv gets mv.Status, while someone who asks for nothing gets Status. Treating the two alike would either change the present output or deny qualified columns to a query that happens to use mv, so I say it in the constructor's comment instead.

A settable property would also work, but it would allow the alias to change halfway through an expression, leaving a fragment that refers to two different rows. A constructor argument stored in read-only fields rules that out. Searching the finished text and replacing mv afterwards is worse still, since a property name inside a quoted literal may well contain those two letters.

Take the identifier ias_status. Under the present lines the buffer receives Status whatever the surrounding query looks like. With the alias m it receives m.Status, and with no alias it still receives Status. For ias_address the present text is substring( Address, 2); with m it becomes substring( m.Address, 2), the qualifier going inside the call, in front of the column.

Now take a message property called color. Today the lookup reads ml_qa_user_group.ml_qa_get_msg_prop( mv.msgid, 'color' ). With m it reads ml_qa_user_group.ml_qa_get_msg_prop( m.msgid, 'color' ), and only the row name differs. In the combined lookup both occurrences have to change together; if only one did, the existence test and the value fetch would talk about different rows, or one would name a row that the query does not have.

There is a trap in the combined lookup. Its subquery gives the repository props table the alias t100 and compares the outer msgid with t100.msgid. If the caller's own row were called t100, the inner alias would hide it and the comparison would become t100.msgid = t100.msgid. That holds for any props row whose msgid is not null, so the test would succeed as soon as any message at all carried the property, and the store fallback would be skipped wrongly. Nothing would fail; the selector would just match the wrong messages.

I could reject that alias with an exception, but the clash is an internal detail and a caller should not have to know which name the subquery uses. Instead the inner alias becomes a field: it is t100 normally and t200 when the caller's alias contains t100. A name containing t100 can never be t200, and a name without it can never be t100, so the two always differ. The check ignores case, since T100 and t100 can be the same identifier to the database, and testing for containment rather than equality also covers an alias written in double quotes.

The alias is written exactly as given. If the query declares its row under a quoted identifier, the caller passes it with the quotes and gets matching text back. Adding quotes here would be guessing at how the query spells the name, and whether double quotes delimit identifiers can depend on database options. The comment states that the value must be spelled as the query spells it.

For the columns I prefer one small helper, AppendColumn, to putting the prefix at each of the eleven places by hand. It takes the column name and the buffer, as the existing append methods do. ias_kind needs a little care: its text is the column followed by a mask, so the helper writes the column and the mask follows, giving Kind & 15 by default and m.Kind & 15 with an alias. ias_uploaded and ias_transmissionstatus both still lead to SyncStatus.

The date and time names such as ias_currenttime stay as they are, because current time is a value of the database and not a column of the message row; a qualifier there would simply be wrong. Several comments do need attention, though. The opening comment says that the text names a row alias mv, and the summaries of the two lookups speak of mv.msgid as if it were the only possibility. I reword each so that mv is described as the default.

Tests should pin the default first: every column name and both lookups, compared as whole strings with the present text. Then the same set under an alias such as m, checking that each column is qualified and that no mv is left in the combined lookup. A third group should use t100, T100 and t200 as aliases and check that the inner and outer names differ each time. Finally, null and an empty string should give the same output as the parameterless constructor, and an explicit mv should give qualified columns.

@@ -5,7 +5,10 @@
  * Any other identifier becomes a call into the ml_qa_user_group functions, which reads the
  * message's own properties, the store properties, or both. Every property name emitted this way is
  * also recorded once in the inherited propRefs collection. The generated text names columns such
- * as Address and Status and a row alias mv, so it only works inside a query that supplies them.
+ * as Address and Status and an alias for the message row, so it only works inside a query that
+ * supplies them. By default the columns are unqualified and the alias is mv; a caller whose query
+ * names the message row differently passes its alias to the constructor, and the columns are then
+ * qualified with it as well.
  */
 using System;
 using System.Text;
@@ -19,8 +22,77 @@
     /// <see cref="ExpressionUnparser"/>
     internal class SAExpressionUnparser : ExpressionUnparser
     {
-        public SAExpressionUnparser() : base()
-        {
+        /// <summary>
+        /// Alias of the message row in the property lookups when the caller names none.
+        /// </summary>
+        private const string DefaultMessageAlias = "mv";
+
+        /// <summary>
+        /// Alias of the message row, written in front of .msgid in the property lookups.
+        /// </summary>
+        private readonly string _messageAlias;
+
+        /// <summary>
+        /// Text written in front of every message column: the caller's alias and a dot, or nothing
+        /// when the caller named no alias.
+        /// </summary>
+        private readonly string _columnPrefix;
+
+        /// <summary>
+        /// Alias of the repository props table inside the subquery of AppendGetAnyProp. It always
+        /// differs from _messageAlias, because an equal name would hide the message row there and
+        /// the subquery would compare msgid with itself.
+        /// </summary>
+        private readonly string _propsAlias;
+
+        /// <summary>
+        /// Generates text for a query whose message row has the alias mv and whose message columns
+        /// can be named without qualification.
+        /// </summary>
+        public SAExpressionUnparser() : this( null )
+        {
+        }
+
+        /// <summary>
+        /// Generates text for a query whose message row has the given alias. The alias is written
+        /// exactly as passed, so it must be spelled as the query spells it, including any quotes.
+        /// Message columns are qualified with it too; e.g. the alias m turns ias_status into
+        /// m.Status. This also holds for an explicit mv. Null or an empty string names no alias and
+        /// gives the same text as the parameterless constructor.
+        /// </summary>
+        public SAExpressionUnparser( string messageAlias ) : base()
+        {
+            if( string.IsNullOrEmpty( messageAlias ) )
+            {
+                _messageAlias = DefaultMessageAlias;
+                _columnPrefix = "";
+            }
+            else
+            {
+                _messageAlias = messageAlias;
+                _columnPrefix = messageAlias + ".";
+            }
+
+            // An alias that contains t100 cannot be t200, and one that does not cannot be t100, so
+            // the two names never meet. Looking for t100 anywhere also covers a quoted alias.
+            if( _messageAlias.IndexOf( "t100", StringComparison.OrdinalIgnoreCase ) != -1 )
+            {
+                _propsAlias = "t200";
+            }
+            else
+            {
+                _propsAlias = "t100";
+            }
+        }
+
+        /// <summary>
+        /// Emits a column of the message row, qualified when the caller named an alias; e.g. Status
+        /// gives Status by default and m.Status under the alias m.
+        /// </summary>
+        private void AppendColumn( string column, StringBuilder buf )
+        {
+            buf.Append( _columnPrefix );
+            buf.Append( column );
         }
 
         /// <summary>
@@ -36,51 +108,54 @@
                 // SQL substring positions start at 1, so starting at 2 drops the first character
                 // of Address, the same single leading character that Utility.FromCanonicalAddress
                 // strips.
-                _buf.Append("substring( Address, 2)");
+                _buf.Append("substring( ");
+                AppendColumn("Address", _buf);
+                _buf.Append(", 2)");
             } 
             else if (node.Value.Equals("ias_originator"))
             {
-                _buf.Append("Originator");
+                AppendColumn("Originator", _buf);
             } 
             else if (node.Value.Equals("ias_status"))
             {
-                _buf.Append("Status");
+                AppendColumn("Status", _buf);
             }
             else if (node.Value.Equals("ias_uploaded"))
             {
                 // ias_uploaded and ias_transmissionstatus are two names for the same SyncStatus
                 // column.
-                _buf.Append("SyncStatus");
+                AppendColumn("SyncStatus", _buf);
             }
             else if (node.Value.Equals("ias_transmissionstatus"))
             {
-                _buf.Append("SyncStatus");
+                AppendColumn("SyncStatus", _buf);
             }
             else if (node.Value.Equals("ias_statustime"))
             {
-                _buf.Append("StatusTime");
+                AppendColumn("StatusTime", _buf);
             }
             else if (node.Value.Equals("ias_expires"))
             {
-                _buf.Append("Expires");
+                AppendColumn("Expires", _buf);
             }
             else if (node.Value.Equals("ias_priority"))
             {
-                _buf.Append("Priority");
+                AppendColumn("Priority", _buf);
             }
             else if (node.Value.Equals("ias_kind"))
             {
                 // The bitwise AND keeps only the low four bits of Kind; e.g. a stored 18 (binary
                 // 10010) yields 2.
-                _buf.Append("Kind & " + 15);
+                AppendColumn("Kind", _buf);
+                _buf.Append(" & " + 15);
             } 
             else if (node.Value.Equals("ias_content"))
             {
-                _buf.Append("Content");
+                AppendColumn("Content", _buf);
             } 
             else if (node.Value.Equals("ias_contentsize"))
             {
-                _buf.Append("ContentSize");
+                AppendColumn("ContentSize", _buf);
             } 
             else if (node.Value.Equals("ias_currenttime"))
             {
@@ -203,14 +278,15 @@
         }
 
         /// <summary>
-        /// Emits a call keyed by the current row's mv.msgid and the quoted name; e.g. the name
+        /// Emits a call keyed by the current row's msgid and the quoted name. The row goes by the
+        /// alias in _messageAlias; e.g. under the default alias mv the name
         /// color gives ml_qa_user_group.ml_qa_get_msg_prop( mv.msgid, 'color' ).
         /// </summary>
         private void AppendGetMessageProp(string propName, StringBuilder buf)
         {
             buf.Append( "ml_qa_user_group." );
             buf.Append( "ml_qa_get_msg_prop( ");
-            buf.Append( "mv" );
+            buf.Append( _messageAlias );
             buf.Append( ".msgid, '");
             buf.Append( EscapeSql( propName ) + "' )" );
             // The Contains check keeps propRefs free of duplicates when a selector mentions the
@@ -262,7 +338,8 @@
 
         /// <summary>
         /// Builds a CASE expression. If the repository props table holds a row for this message
-        /// (mv.msgid) with exactly this name, the value from ml_qa_get_prop is used. Otherwise it
+        /// (the msgid of the row that _messageAlias names, mv by default) with exactly this name,
+        /// the value from ml_qa_get_prop is used. Otherwise it
         /// falls back to the same store lookup as AppendGetStoreProp: global for undotted names,
         /// object-qualified for dotted ones. The existence test uses the whole name, dots included;
         /// only the fallback splits it.
@@ -280,14 +357,14 @@
             
             buf.Append( "case when exists( select 1 from " );
             buf.Append( "ml_qa_user_group.ml_qa_repository_props_client" );
-            buf.Append( " t100 where " );
-            buf.Append( "mv" );
-            buf.Append( ".msgid = t100.msgid and t100.name = '" );
+            buf.Append( " " + _propsAlias + " where " );
+            buf.Append( _messageAlias );
+            buf.Append( ".msgid = " + _propsAlias + ".msgid and " + _propsAlias + ".name = '" );
             buf.Append( EscapeSql( propName ) );
             buf.Append( "' ) then ( " );
             buf.Append( "ml_qa_user_group." );
             buf.Append( "ml_qa_get_prop( " ); 
-            buf.Append( "mv" );
+            buf.Append( _messageAlias );
             buf.Append( ".msgid, '" );
             buf.Append( EscapeSql( propName ) + "' )" );
             buf.Append( " ) else ( " );
